A user's website list has no way to keep names unique. AddWebsite stores duplicate names without complaint, and DeleteWebsite removes only the first entry with a name, so a stale duplicate stays behind and is found next time. Changing a stored site means deleting it and adding it again, which moves it to the end of the list. I want the user object to support adding only when the name is absent, replacing an entry in place, counting and deleting every entry with a name, collapsing duplicates, and clearing the list. AddWebsite and the existing lookups must behave as they do now, because saved profiles load through them.

Today the user object keeps its websites in an untyped ArrayList. There is one public way to put an entry in, AddWebsite, which checks only that the entry is non-null with a non-empty Name. There is one way to take an entry out, DeleteWebsite. GetWebsite and DeleteWebsite each run their own foreach, comparing objWebsite.Name.ToLower() with strWebsite.ToLower(), and stop at the first hit. The header comment already admits the gap: duplicates can be added, and the lookups then act only on the first match in insertion order.

That gap matters in practice. Suppose a caller wants to make sure a site is stored once. It has to call GetWebsite first and AddWebsite second, and nothing stops another code path from skipping the check. Suppose it wants to change a site. GetWebsite hands back the stored object itself, so editing fields in place works, but swapping in a fresh WDSWebsiteVersion2 means DeleteWebsite followed by AddWebsite. That moves the entry to the end of the list, and GetHashCode feeds each website's hash in list order, so the user's hash changes just from the swap. Once duplicates exist, there is no way to get rid of them short of calling DeleteWebsite in a loop until it returns 0.

I am not changing AddWebsite itself. The persistence manager rebuilds users from saved data with objUser.AddWebsite(objWebsite). If AddWebsite started refusing duplicate names, loading an existing profile that already contains duplicates would silently drop entries. So AddWebsite keeps its contract, and the stricter behaviour goes into new, separately named operations: AddWebsiteIfAbsent, ReplaceWebsite, DeleteWebsites (every match), GetWebsiteCount, RemoveDuplicateWebsites and ClearWebsites.

All of these need the same "find the next entry with this name" step. The existing code repeats the comparison inline in each foreach, and copying it five more times would be asking for drift. So I am pulling it into a private FindWebsiteIndex(strWebsite, iStartIndex). It returns the index of the first match at or after the start position, or -1. Like the existing methods, it treats a null or empty strWebsite as "no match". The comparison lives in IsSameWebsiteName and is exactly the expression used today, objWebsite.Name.ToLower() == strWebsite.ToLower(). That keeps every lookup, old and new, matching the same way.

I considered switching to an ordinal ignore-case comparison while I am here, because ToLower depends on the current culture. But that would change which entries GetWebsite and DeleteWebsite find for some names, and the task asks for those to behave as now. Sharing one helper at least means that if the comparison is ever changed, it changes everywhere at once.

GetWebsite and DeleteWebsite become thin wrappers over the helper. GetWebsite still returns 1 together with the stored object itself, and 0 with null otherwise. DeleteWebsite now calls RemoveAt on the found index instead of Remove(objWebsite). Remove searches by Equals, and WDSWebsiteVersion2 probably overrides Equals alongside GetHashCode. An earlier element equal by Equals would almost certainly also match by name, though, so it would already have been the first hit. RemoveAt removes exactly the entry that matched, which is what the method promises. The comment about needing the break after Remove to protect the live enumerator no longer applies, because there is no enumerator, so it goes.

DeleteWebsites loops on FindWebsiteIndex. After each RemoveAt it searches again from the same index, because the next element has shifted into that slot. It returns the number removed rather than 0 or 1, since callers usually want to know whether there were duplicates. GetWebsiteCount uses the same loop without removing anything and starts the next search at iIndex + 1. RemoveDuplicateWebsites walks the list by index. For each kept entry it searches from i + 1 and removes later matches the same way DeleteWebsites does. The loop condition re-reads m_lstWebsites.Count on every pass, so shrinking the list is safe. ClearWebsites returns the old count and empties the list.

AddWebsiteIfAbsent runs IsValidWebsite first. Because && short-circuits, objWebsite.Name is read only after the null check has passed. If the name is not already stored, it appends; otherwise it returns 0 and stores nothing. ReplaceWebsite validates the same way. It then overwrites m_lstWebsites[iIndex] at the first match, so the entry keeps its position and the hash order is stable. When nothing matches it returns 0 and does not add, so it cannot quietly turn into an add. Later duplicates of that name are left alone; a caller who wants them gone can call RemoveDuplicateWebsites.

Take a list holding "Mail", "mail" and "Bank". Today GetWebsite("MAIL") returns 1 with the "Mail" object. DeleteWebsite("MAIL") removes "Mail" and leaves "mail" and "Bank", and a second GetWebsite("MAIL") then finds "mail". After the change those two calls give exactly the same results. In addition, DeleteWebsites("MAIL") on the original list returns 2 and leaves only "Bank". GetWebsiteCount("mail") on the original list returns 2. AddWebsiteIfAbsent with a new entry named "MAIL" returns 0, and the count stays at 3.

Now take "Mail", "Bank", "mail" and "BANK". RemoveDuplicateWebsites keeps "Mail" at index 0 and removes "mail", which was at index 2. It keeps "Bank" at index 1 and removes "BANK", which has shifted down to index 2. It returns 2 and leaves "Mail" and "Bank" in their original order. ReplaceWebsite with a new object named "bank" on that result puts the new object at index 1 and returns 1.

A few edge cases need checking. A null or empty name passed to any name-based method yields 0 and leaves the list untouched, because FindWebsiteIndex returns -1 immediately. An entry whose Name has been cleared through the object handed out by GetWebsite will still make the comparison throw, just as today's inline loops do; I am not silently changing that. In RemoveDuplicateWebsites, a kept entry with an empty name simply finds no matches. Clone and GetHashCode are untouched and keep working over whatever the list holds.

The documentation has to follow. The header comment, the field remark that the list is filled only through AddWebsite and Clone, the WebsitesCount remark listing the mutating methods, the AddWebsite summary and the IsValidWebsite summary all name the old set of operations. Each of them needs to mention the new methods so none of them becomes false.

Tests should pin down several things. GetWebsite and DeleteWebsite still act on the first match and return 1 or 0 exactly as before. DeleteWebsites and GetWebsiteCount return the number of matches, ignoring case. AddWebsiteIfAbsent refuses an existing name and still refuses a null entry or an empty name. ReplaceWebsite keeps the position, so the user's GetHashCode equals that of a user built directly in the new order, and it returns 0 without adding when no entry matches. RemoveDuplicateWebsites keeps the first occurrence of each name and the relative order. ClearWebsites returns the previous WebsitesCount and leaves 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one user's web logon data: format version, SID, name, domain, two state flags and an
  * ArrayList of WDSWebsiteVersion2 entries. The entries are looked up and deleted by Name without
- * regard to case. AddWebsite is the only public way to add an entry, and it accepts only entries
- * with a non-empty Name. It does not check for an existing name, so duplicates can be added, and
- * GetWebsite and DeleteWebsite then act on the first match in insertion order.
+ * regard to case. AddWebsite, AddWebsiteIfAbsent and ReplaceWebsite are the only public ways to
+ * store an entry, and they accept only entries with a non-empty Name. AddWebsite does not check
+ * for an existing name, so duplicates can still be added that way, and GetWebsite, DeleteWebsite
+ * and ReplaceWebsite then act on the first match in insertion order. AddWebsiteIfAbsent refuses a
+ * name that is already stored, DeleteWebsites removes every entry with a given name, and
+ * RemoveDuplicateWebsites keeps only the first entry of each name.
  */
 #region using
 using System;
@@ -26,7 +29,7 @@
         private bool m_bIsExportedToTrueAPI;
         /// <summary>
         /// Untyped list whose items the methods below treat as WDSWebsiteVersion2; it is filled
-        /// only through AddWebsite and Clone.
+        /// only through AddWebsite, AddWebsiteIfAbsent, ReplaceWebsite and Clone.
         /// </summary>
         private ArrayList m_lstWebsites;
 
@@ -130,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Read-only; entries can only be changed through AddWebsite and DeleteWebsite.
+        /// Read-only; entries can only be changed through AddWebsite, AddWebsiteIfAbsent,
+        /// ReplaceWebsite, DeleteWebsite, DeleteWebsites, RemoveDuplicateWebsites and ClearWebsites.
         /// </summary>
         public int WebsitesCount
         {
@@ -213,17 +217,11 @@
             // matches ignoring case. A null or empty name returns 0 with a null result.
             int iRetval = 0;
             objWebsite_out = null;
-            if (strWebsite != null && strWebsite != "")
-            {
-                foreach (WDSWebsiteVersion2 objWebsite in m_lstWebsites)
-                {
-                    if (objWebsite.Name.ToLower() == strWebsite.ToLower())
-                    {
-                        objWebsite_out = objWebsite;
-                        iRetval = 1;
-                        break;
-                    }
-                }
+            int iIndex = FindWebsiteIndex(strWebsite, 0);
+            if (iIndex >= 0)
+            {
+                objWebsite_out = (WDSWebsiteVersion2)m_lstWebsites[iIndex];
+                iRetval = 1;
             }
             return iRetval;
         }
@@ -235,25 +233,39 @@
         /// <returns>Status of the operation</returns>
         public int DeleteWebsite(string strWebsite)
         {
-            // The break right after Remove is needed: changing the ArrayList while the foreach
-            // enumerator is live would make its next step throw.
+            // Removes only the first entry whose Name matches ignoring case; later entries with
+            // the same name stay. Use DeleteWebsites to remove all of them.
             int iRetval = 0;
-            if (strWebsite != null && strWebsite != "")
-            {
-                foreach (WDSWebsiteVersion2 objWebsite in m_lstWebsites)
-                {
-                    if (objWebsite.Name.ToLower() == strWebsite.ToLower())
-                    {
-                        m_lstWebsites.Remove(objWebsite);
-                        iRetval = 1;
-                        break;
-                    }
-                }
+            int iIndex = FindWebsiteIndex(strWebsite, 0);
+            if (iIndex >= 0)
+            {
+                m_lstWebsites.RemoveAt(iIndex);
+                iRetval = 1;
             }
             return iRetval;
         }
         /// <summary>
-        /// Add Website to WDSWebsites. If Website (URL) is not valid does not add it into the collection
+        /// Delete every Website from WDSWebsiteCollection whose Name matches the given website
+        /// (ignoring case). A null or empty name removes nothing.
+        /// </summary>
+        /// <param name="strWebsite">Website to be deleted</param>
+        /// <returns>Number of entries removed</returns>
+        public int DeleteWebsites(string strWebsite)
+        {
+            int iRemoved = 0;
+            int iIndex = FindWebsiteIndex(strWebsite, 0);
+            while (iIndex >= 0)
+            {
+                m_lstWebsites.RemoveAt(iIndex);
+                iRemoved++;
+                // The next element has moved into iIndex, so search again from there.
+                iIndex = FindWebsiteIndex(strWebsite, iIndex);
+            }
+            return iRemoved;
+        }
+        /// <summary>
+        /// Add Website to WDSWebsites. If Website (URL) is not valid does not add it into the collection.
+        /// An entry whose Name is already stored is added again; use AddWebsiteIfAbsent to avoid that.
         /// </summary>
         /// <param name="objWebsite">WDSWebsiteVersion2 object to be added</param>
         /// <returns>Status of the operation</returns>
@@ -266,6 +278,43 @@
             {
                 m_lstWebsites.Add(objWebsite);
                 iRetval = 1;
+            }
+            return iRetval;
+        }
+        /// <summary>
+        /// Add Website to WDSWebsites only when no entry with the same Name (ignoring case) is
+        /// stored yet. Invalid entries are rejected as in AddWebsite.
+        /// </summary>
+        /// <param name="objWebsite">WDSWebsiteVersion2 object to be added</param>
+        /// <returns>1 when the entry was added, 0 when it is invalid or its name already exists</returns>
+        public int AddWebsiteIfAbsent(WDSWebsiteVersion2 objWebsite)
+        {
+            int iRetval = 0;
+            if (IsValidWebsite(objWebsite) == 1 && FindWebsiteIndex(objWebsite.Name, 0) < 0)
+            {
+                m_lstWebsites.Add(objWebsite);
+                iRetval = 1;
+            }
+            return iRetval;
+        }
+        /// <summary>
+        /// Replace the first stored entry whose Name matches the Name of the given website
+        /// (ignoring case). The new entry takes the old one's position; later entries with the
+        /// same name are left as they are. Nothing is added when no entry matches.
+        /// </summary>
+        /// <param name="objWebsite">WDSWebsiteVersion2 object that replaces the stored one</param>
+        /// <returns>1 when an entry was replaced, 0 when it is invalid or no entry matches</returns>
+        public int ReplaceWebsite(WDSWebsiteVersion2 objWebsite)
+        {
+            int iRetval = 0;
+            if (IsValidWebsite(objWebsite) == 1)
+            {
+                int iIndex = FindWebsiteIndex(objWebsite.Name, 0);
+                if (iIndex >= 0)
+                {
+                    m_lstWebsites[iIndex] = objWebsite;
+                    iRetval = 1;
+                }
             }
             return iRetval;
         }
@@ -291,11 +340,59 @@
             }
             return iRetVal;
         }
+        /// <summary>
+        /// Count the Websites whose Name matches the given website (ignoring case).
+        /// </summary>
+        /// <param name="strWebsite">Website to be counted</param>
+        /// <returns>Number of matching entries, 0 for a null or empty name</returns>
+        public int GetWebsiteCount(string strWebsite)
+        {
+            int iCount = 0;
+            int iIndex = FindWebsiteIndex(strWebsite, 0);
+            while (iIndex >= 0)
+            {
+                iCount++;
+                iIndex = FindWebsiteIndex(strWebsite, iIndex + 1);
+            }
+            return iCount;
+        }
+        /// <summary>
+        /// Keep only the first entry of each Name (ignoring case) and remove the later ones. The
+        /// kept entries stay in their original order.
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        public int RemoveDuplicateWebsites()
+        {
+            int iRemoved = 0;
+            for (int i = 0; i < m_lstWebsites.Count; i++)
+            {
+                WDSWebsiteVersion2 objKept = (WDSWebsiteVersion2)m_lstWebsites[i];
+                int iIndex = FindWebsiteIndex(objKept.Name, i + 1);
+                while (iIndex >= 0)
+                {
+                    m_lstWebsites.RemoveAt(iIndex);
+                    iRemoved++;
+                    iIndex = FindWebsiteIndex(objKept.Name, iIndex);
+                }
+            }
+            return iRemoved;
+        }
+        /// <summary>
+        /// Remove all Websites of this user.
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        public int ClearWebsites()
+        {
+            int iRemoved = m_lstWebsites.Count;
+            m_lstWebsites.Clear();
+            return iRemoved;
+        }
         #endregion
         #region Private Methods
         /// <summary>
-        /// Returns 1 only for a non-null entry with a non-empty Name. This ensures every stored
-        /// entry had a usable Name for the lookups above when it was added.
+        /// Returns 1 only for a non-null entry with a non-empty Name. This ensures every entry
+        /// stored by AddWebsite, AddWebsiteIfAbsent or ReplaceWebsite had a usable Name for the
+        /// lookups above when it was stored.
         /// </summary>
         private int IsValidWebsite(WDSWebsiteVersion2 objWDSWebsite)
         {
@@ -305,6 +402,33 @@
                 iRetVal = 1;
             }
             return iRetVal;
+        }
+        /// <summary>
+        /// Returns the position of the first entry at or after iStartIndex whose Name matches
+        /// strWebsite ignoring case, or -1 when there is none or strWebsite is null or empty.
+        /// </summary>
+        private int FindWebsiteIndex(string strWebsite, int iStartIndex)
+        {
+            int iIndex = -1;
+            if (strWebsite != null && strWebsite != "")
+            {
+                for (int i = iStartIndex; i < m_lstWebsites.Count; i++)
+                {
+                    if (IsSameWebsiteName((WDSWebsiteVersion2)m_lstWebsites[i], strWebsite))
+                    {
+                        iIndex = i;
+                        break;
+                    }
+                }
+            }
+            return iIndex;
+        }
+        /// <summary>
+        /// The one name comparison used by every lookup in this class.
+        /// </summary>
+        private bool IsSameWebsiteName(WDSWebsiteVersion2 objWebsite, string strWebsite)
+        {
+            return objWebsite.Name.ToLower() == strWebsite.ToLower();
         }
         #endregion
     }
